When a class module comes from a git repository into the workbook, whether it is added or overwritten, it loses the attributes in its exported header. A class marked VB_PredeclaredId = True or VB_Exposed = True arrives as a plain private class. Procedure attributes such as descriptions are dropped as well. Code that calls the class through its default instance then stops compiling in the workbook.

Adding or overwriting a component from the full text of an exported .cls or .bas file should keep those attributes. Plain code without a header should be handled as it is today.

Today every component that reaches the project goes through write_code. It clears the code module, skips everything from a leading "VERSION " line up to the "END" line, and drops every line that starts with "Attribute ". Then it hands the rest to AddFromString. The comment explains why: a code module does not hold the header. That is true, but the header is not decoration. The VERSION block and the Attribute lines are where a class says it is predeclared or exposed, and where a procedure carries its description or its default-member mark. Stripping them keeps the code valid, but it changes what the component is.

Take a class exported as "VERSION 1.0 CLASS", "BEGIN", "  MultiUse = -1  'True", "END", "Attribute VB_Name = "Logger"", "Attribute VB_PredeclaredId = True", "Attribute VB_Exposed = False", "Public Sub Log(s)". Under the present lines, add_component_from_code calls VBComponents.Add with vbext_ct_ClassModule and names it Logger. write_code then keeps only "Public Sub Log(s)" and what follows. The result is a class with no default instance, so a standard module that writes Logger.Log "x" no longer compiles. The Overwrite branch of action_to_component does the same to an existing component, because it only calls write_code.

The object model has no direct way to set those attributes. VBComponent.Properties offers Instancing for a class, which would cover VB_Exposed, but predeclaration is not among its properties as far as I know. The one path that honours the header is VBComponents.Import, which reads an exported file from disk. So when the code handed in is a whole exported file, the workbook should import it through a temporary file instead of pasting the body.

That test needs a tight definition, because today any code goes through write_code and plain code must keep doing so. I check the code against the type it is meant to become. For a class, the code must start with "VERSION ", which is the same test write_code already uses to find the header. For a standard module, it must start with "Attribute VB_Name ", which is how a .bas export opens. Import decides the component type from the file and not from our type argument. A class body without its VERSION block would probably come in as a standard module, so requiring the matching header keeps the resulting component the type the caller asked for. Code that fails the test goes down the old Add, rename and write_code path untouched. The module code that VbaModule builds is probably plain code without that first line, so it is unaffected.

The import helper writes the code to a file in the temp folder. The file name is a fresh Guid with ".cls" or ".bas" after it, so parallel calls or leftovers never collide. It then calls Import and deletes the file in a finally block, so nothing is left behind even when Import throws. Before writing, I rebuild the text line by line with "\r\n" endings. A checkout may well have LF endings, and the editor probably misreads a header whose lines do not end in CRLF. The file is written with Encoding.Default, the system ANSI code page that the editor probably expects for these files.

Import names the component from VB_Name in the file, and the editor renames on a clash. So after the import I set component.Name to the requested name whenever it differs. If the file says "Logger" but the caller asks for "Logger2", the result is Logger2, just as with the Add path today. If the requested name belongs to another component, the rename throws, as component.Name = name throws today.

Overwrite needs its own change. An existing component cannot be imported into, so when the incoming code is an exported file of the item's type, the branch removes the component and adds it again through add_component_from_code. That is the same sequence the branch already uses when the component has vanished from the project, so both cases now share one condition. I adjust the comment there to say why the second case also takes that route.

Callers will notice that such an overwrite returns a new item, appended to ComponentItems_, rather than the existing item re-parsed in place. RepositoryView and PackageManagerViewModel only use the returned item or the refreshed list, so that is probably harmless. There is a further effect. If a standard module named Logger is overwritten with an exported class file, the result is now a class module, where before the class body was pasted into the standard module.

Overwrite with code that has no header behaves as before. It writes into the existing component and re-parses the existing item. Add still throws "Module Name is duplicated" before anything is imported, so the temp-file path never runs on a taken name from that branch.

The new item is still made by new_item from the imported component, and so it is parsed from code_of. That returns the code module's lines, which never include the header, so parsing sees what it always saw. For the Logger example, under the new lines the project ends up with a predeclared class named Logger, and its item is parsed from "Public Sub Log(s)" onward exactly as before. A module file "Attribute VB_Name = "Util"" followed by a function with an "Attribute F.VB_Description" line now keeps that description, where before it was dropped.

Three comments become partly false and need mending. The summary of add_component_from_code should say that exported files are imported so their attributes survive. The summary of action_to_component should say that Overwrite also replaces the component for such files. The write_code comment should point out that this stripping path is now only for code that is not imported.

A test should pin down several cases. A class file with VB_PredeclaredId = True, added or overwritten, yields a predeclared class under the requested name. A module file whose VB_Name differs from the requested name ends up named as requested. Plain code without a header still goes through AddFromString with identical results. An LF-only file imports cleanly. The temp file is gone after both a successful and a failing import.

@@ -39,14 +39,25 @@
 
         /// <summary>
         /// Adds a component of that type ("class" a class module, anything else a standard module)
-        /// with that code to the project and to ComponentItems_.
+        /// with that code to the project and to ComponentItems_. Code that is a whole exported file
+        /// of that type (a class opening with its VERSION block, a module with its Attribute VB_Name
+        /// line) is imported, so that its attributes such as VB_PredeclaredId and VB_Exposed are kept.
         /// </summary>
         public ComponentItem add_component_from_code(string name, string type, string code)
         {
-            var component = Project_.VBComponents.Add(type == ComponentInfo.CLASS_TYPE_STR
-                ? vbext_ComponentType.vbext_ct_ClassModule : vbext_ComponentType.vbext_ct_StdModule);
-            component.Name = name;
-            write_code(component, code);
+            var isClass = type == ComponentInfo.CLASS_TYPE_STR;
+            VBComponent component;
+            if (is_exported_file(code, isClass))
+            {
+                component = import_code(name, isClass, code);
+            }
+            else
+            {
+                component = Project_.VBComponents.Add(isClass
+                    ? vbext_ComponentType.vbext_ct_ClassModule : vbext_ComponentType.vbext_ct_StdModule);
+                component.Name = name;
+                write_code(component, code);
+            }
             var item = new_item(component);
             ComponentItems_.Add(item);
             return item;
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// Add (a taken name throws) and Overwrite (adds when missing) return the workbook's item;
+        /// Add (a taken name throws) and Overwrite (adds when missing, and replaces the component
+        /// when the code is an exported file of its type) return the workbook's item;
         /// Remove and any other action return null.
         /// </summary>
         public override ComponentItem action_to_component(ComponentItem componentItem, ActionComponent actionComponent)
@@ -84,9 +96,10 @@
                     return add_component_from_code(componentItem.Name_, type, componentItem.CodeContext_);
                 case ActionComponent.Overwrite:
                     var component = find_component(componentItem.Name_);
-                    if (component == null)
-                    {
-                        // drops an item whose component is gone from the project
+                    if (component == null || is_exported_file(componentItem.CodeContext_, type == ComponentInfo.CLASS_TYPE_STR))
+                    {
+                        // drops an item whose component is gone from the project, or a component
+                        // whose attributes an exported file replaces: only an import sets them
                         remove_component(componentItem.Name_);
                         return add_component_from_code(componentItem.Name_, type, componentItem.CodeContext_);
                     }
@@ -118,6 +131,15 @@
         VBComponent find_component(string name)
         {
             return Project_.VBComponents.Cast<VBComponent>().FirstOrDefault(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Whether the code is a whole exported file of that type: a class file opens with its
+        /// VERSION block, a module file with its Attribute VB_Name line.
+        /// </summary>
+        static bool is_exported_file(string code, bool isClass)
+        {
+            return isClass ? code.StartsWith("VERSION ") : code.StartsWith("Attribute VB_Name ");
         }
 
         /// <summary>A ModuleItem or ClassModuleItem parsed from the component's code; null for other components.</summary>
@@ -141,8 +163,39 @@
         }
 
         /// <summary>
+        /// Imports an exported file's code through a temporary file named as the type's export
+        /// (.cls or .bas), keeping its attributes, and gives the new component that name.
+        /// </summary>
+        VBComponent import_code(string name, bool isClass, string code)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + (isClass ? ".cls" : ".bas"));
+            var file = new StringBuilder();
+            var reader = new StringReader(code);
+            for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                file.Append(line).Append("\r\n");
+            }
+            try
+            {
+                // the editor reads these files with CRLF lines in the system's ANSI code page
+                File.WriteAllText(path, file.ToString(), Encoding.Default);
+                var component = Project_.VBComponents.Import(path);
+                if (component.Name != name)
+                {
+                    component.Name = name;
+                }
+                return component;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Replaces the component's code. The header of an exported file (the VERSION ... END block
-        /// of a class and the Attribute lines) is left out, since a code module does not hold it.
+        /// of a class and the Attribute lines) is left out, since a code module does not hold it;
+        /// add_component_from_code imports a whole exported file instead, which keeps them.
         /// </summary>
         static void write_code(VBComponent component, string code)
         {
